Every sound effect looks for a free pool slot by scanning from slot 0, so busy pools pay for a full walk on each play. When the pool is full, it walks all slots only to fall back to slot 0. Sound playback should find its slot without rechecking slots known to be busy. It must still choose exactly the same slot as today.

Every PlaySound overload and both PlaySoundByIndex paths call GetUnusedAudioObject. That method walks m_AudioObject from index 0 and returns the first slot whose m_IsUse is false, or 0 when none is free. Sound effects fire often, and during busy moments the low slots are the ones most likely to be occupied. Each play therefore re-reads a run of slots that were busy the last time too. With a pool of 20 and slots 0 to 14 busy, a sound today checks 16 slots to land on 15. With all 20 busy, it checks all 20 and then returns 0, and the next sound in the same burst does the same.

I want to keep a lower bound on the first free slot. Every slot below it is in use, so the search can start there. Starting a scan at the next slot after the last one handed out would be simpler, but it would pick different slots than today. PlaySound(clip) without a position plays from wherever the chosen slot was last placed, so the choice of slot is audible and must stay "lowest free index". A lower bound gives exactly that answer. When the search succeeds at slot i, the caller always marks i busy, so the bound moves to i+1. When it fails, the bound becomes the pool length, and the full-pool case then costs no iterations.

The invariant must survive every place that frees a slot. ClearAudioObject clears m_IsUse, so it lowers the bound to that ID when the ID is below it. EnableSound(false) frees non-looping slots directly, so it applies the same rule. I keep the bound as an instance field on the manager rather than a static one. A manager built in a later scene creates a fresh m_AudioObject array, and an instance field starts again at 0 with it. A static field would carry over a stale bound. The static search reads the bound through m_AudioManager, which every caller has already checked or is running on.

A test should fill a few slots, release a middle one and confirm the next sound takes that middle slot. It should also fill the pool and confirm slot 0 is returned.

@@ -297,18 +297,26 @@
     // --------------------------------------------------------------------------
     // Sound
     // --------------------------------------------------------------------------
+    /// <summary>
+    /// Every slot below this index is in use, so the search for a free slot starts here.
+    /// </summary>
+    protected int m_FreeSlotHint;
+
 	static int GetUnusedAudioObject()
 	{
-        // Returns the first slot not in use. When every slot is busy it falls back to slot 0,
-        // whose current clip is then replaced and restarted.
-        for( int i=0; i<m_AudioObject.Length; ++i )
+        // Returns the first slot not in use, starting at m_FreeSlotHint because every slot below it
+        // is busy. When every slot is busy it falls back to slot 0, whose current clip is then
+        // replaced and restarted.
+        for( int i=m_AudioManager.m_FreeSlotHint; i<m_AudioObject.Length; ++i )
 		{
 			if( !m_AudioObject[i].m_IsUse )
 			{
+				m_AudioManager.m_FreeSlotHint = i+1;
 				return i;
 			}
 		}
 		
+		m_AudioManager.m_FreeSlotHint = m_AudioObject.Length;
 		return 0;
 	}
 
@@ -427,6 +435,7 @@
 		// longer in real time than the clip lasts.
 		yield return new WaitForSeconds(duration);
 		m_AudioObject[ID].m_IsUse = false;
+		if( ID < m_FreeSlotHint ) { m_FreeSlotHint = ID; }
 	}
 
 	public static void SetSFXVolume(float val)
@@ -467,6 +476,7 @@
 					if( !m_AudioObject[i].m_Source.loop )
 					{
 						m_AudioObject[i].m_IsUse = false;
+						if( m_AudioManager && i < m_AudioManager.m_FreeSlotHint ) { m_AudioManager.m_FreeSlotHint = i; }
 					}
 				}
 			}
